A buff pickup disappears with no warning when its lifetime runs out. The pulse at spawn and the repeating aura swipe look exactly the same in its first second as in its last, so the player cannot tell that a pickup is about to vanish. The pickup should give a clear warning near the end of its life: it should blink, and the blinking should speed up as the end gets closer. The pickup must still be collectable while it blinks. The length of the warning and the blink speed should be adjustable in the inspector, and designers should be able to turn the warning off.

In Awake the pickup's whole lifetime is set by one call, Destroy(gameObject, eventhings.buffdestroyTime). Nothing else in the class knows about that deadline. The other timed behaviour is the startBigSmall pulse, which ends after about 1.28 s, the randomMove turns every 4 s, and the shuakuang coroutine, which fires the aura's "swipe" trigger every kuangShow seconds for as long as the object lives. None of these change as the lifetime runs down. A pickup one frame before its destruction looks the same as one that has just settled after spawning. That is the gap: the player can chase a pickup and watch it vanish just before reaching it.

The fix has to be driven by the same number that drives the destruction, eventhings.buffdestroyTime. I keep the delayed Destroy as it is and start a separate coroutine that waits until only a warning window is left and then blinks the pickup. Unity's delayed Destroy and WaitForSeconds both run on scaled time, so the two timers stay in step even if the game slows or pauses time. Replacing the delayed Destroy with a coroutine that destroys at the end of the blink also looks tempting. But the delayed Destroy is the one guarantee the pickup has, and it keeps working even if coroutines are stopped. Leaving it alone also keeps the allbuffS count balanced through OnDestroy exactly as today.

The settings become public fields, so they show up in the inspector next to the sprites. expireWarnTime is the length of the window (2 s by default). expireBlinkStart is the gap between toggles when the window opens (0.25 s). expireBlinkMin is the gap right at the end (0.05 s). Setting expireWarnTime to zero or below turns the feature off: Awake only starts the coroutine when the value is positive. Components created through AddComponent at runtime get these initializer values, so they get the warning by default, and nothing they set today changes.

To blink, I toggle enabled on every SpriteRenderer under the pickup rather than only mySpriteRenderer. The icon alone blinking while the di base and kuang aura stay solid would read as a glitch, not a warning. The renderers are collected with GetComponentsInChildren when the warning starts, not in Awake. By then mydi and mykuang have long been instantiated as children, and whatever their prefabs contain is included. I toggle enabled rather than changing colour or alpha. The di and kuang objects are driven by Animators that probably animate their sprites and possibly their colours, and a colour write from the coroutine could fight those curves. The enabled flag is the least likely to be touched by an animation.

The blink interval shrinks linearly. At each step the coroutine computes Mathf.Lerp(expireBlinkMin, expireBlinkStart, left / warnFor), where left is the time remaining in the window. Mathf.Lerp clamps its parameter, so rounding at the end cannot push the interval outside the two bounds. The loop runs while left is above zero and subtracts each interval it waits. It may overshoot the real deadline by part of an interval, but that does not matter: the delayed Destroy ends the object and all its coroutines on time.

A worked example with the defaults and a lifetime of 10 s: today the pickup sits unchanged until t = 10 and disappears. With the new lines the coroutine waits 8 s, sets isExpiring, hides the renderers and waits 0.25 s. At t = 8.25 there are 1.75 s left, so the parameter is 0.875 and the interval is 0.05 + 0.2 × 0.875 = 0.225 s. At t = 8.475 it is about 0.202 s, and so on, getting faster until the Destroy at t = 10 removes the object mid-blink.

Short lifetimes are the main edge case. If buffdestroyTime is shorter than expireWarnTime, say 1.5 s with the default 2 s, I clamp the window with Mathf.Min(expireWarnTime, lifetime). The initial wait is then zero and the whole 1.5 s is spent blinking, instead of a negative wait and a window longer than the object's life. If the lifetime is zero or negative, warnFor is not positive. The loop never runs, so the division in left / warnFor is never reached. buffdestroyTime is probably a float in seconds. If it is an int, the subtraction and Mathf.Min still promote it to float, so the code works either way.

The random early destruction in Awake does not need special care. The expiry coroutine is started at the very end of Awake, and calling Destroy(gameObject) earlier in the same Awake only destroys the object at the end of the frame. Coroutines on a destroyed MonoBehaviour stop with it, so a pickup removed at random never blinks and never touches its renderers afterwards.

The aura swipe needs a decision. If shuakuang kept firing "swipe" during the warning, the swipe animation would play on a renderer that keeps being switched on and off, and the two cues would blur together. The swipe works as an "I'm here" cue, and the blink replaces it near the end. So shuakuang now checks isExpiring after its wait and ends without triggering or rescheduling itself once the warning has begun. Its comment currently says the swipe repeats every 2 s for as long as the pickup exists, which will no longer be true, so I reword it to say the swipe runs until the expiry warning starts.

The blink must not change how the pickup behaves. Collection goes through OnTriggerEnter2D on the CapsuleCollider2D, and the warning never touches the collider. A pickup in its invisible half-cycle can still be collected by the Getbuff collider and still turns at buffwalls. Update keeps moving it and resetting the icon's rotation. The random turns in randomMove set rotations and IcanMove, not renderer enabled flags, so they cannot undo the blink. Hiding only renderers keeps the feature purely visual, which is what the task asks for.

A child renderer could be destroyed during the warning, for example if an effect prefab under di or kuang removes itself. The helper that applies visibility therefore skips entries that compare equal to null, using Unity's overloaded comparison. Otherwise the array collected at the start of the warning would hold a dead reference and throw on the next toggle. This matters only for renderers the pickup does not own outright, so the check stays inside the one helper.

The header comment at the top of the class describes the lifetime as simply scheduled. I extend that sentence to say the lifetime ends with a blinking warning that can be disabled. I also put a short comment next to the delayed Destroy pointing to the warning, so whoever changes the lifetime later knows the two are linked.

For tests, the useful things to pin down are the timing and the switch. With a lifetime of 10 and the defaults, renderers should all still be enabled just before t = 8 and at least one toggle should have happened shortly after. With expireWarnTime set to 0 before Awake runs, no renderer should ever be disabled and the aura should keep receiving swipes. A lifetime shorter than the window should start blinking at once, with no exception. A collision with Getbuff while the renderers are hidden should still call runBuff with myID and destroy the pickup. The existing skill tests only assign myID and are unaffected.

Other options I considered were a fading alpha, scaling the pickup down, or slowing its movement. A fade would fight the Animators for the colour channel. Scaling would collide with startBigSmall if the lifetime were short enough for the two to overlap, because both add to localScale. Slowing the pickup changes gameplay rather than just signalling it. Blinking through enabled touches nothing the rest of the class writes to, so it stays a pure warning with its own switch.

@@ -1,8 +1,9 @@
 /*
  * Creates a wandering buff pickup whose effect ID is chosen at random from the skills unlocked in
  * PlayerPrefs, and shows the matching sprite. Awake adds the pickup to GamepLevel's buff count,
- * which OnDestroy decrements. It also schedules the lifetime, may destroy the pickup at random,
- * and starts a pulse, periodic random turns and an aura effect. Touching the collider named
+ * which OnDestroy decrements. It also schedules the lifetime, whose last seconds blink as a warning
+ * unless expireWarnTime is 0, may destroy the pickup at random, and starts a pulse, periodic
+ * random turns and an aura effect. Touching the collider named
  * Getbuff passes the ID to buffController and removes the pickup; touching a buffwall turns it
  * toward the player.
  */
@@ -33,6 +34,14 @@
     // 灵光 存在时间
     private float kuangShow = 2;
 
+    // Expiry warning: the whole pickup blinks during the last expireWarnTime seconds of its life so
+    // the player can tell it is about to vanish. Set expireWarnTime to 0 or below to turn it off.
+    public float expireWarnTime = 2f;
+    // Blink interval when the warning starts; it shrinks towards expireBlinkMin as the end nears.
+    public float expireBlinkStart = 0.25f;
+    public float expireBlinkMin = 0.05f;
+    private bool isExpiring;
+
     private void Awake() 
     {
         // The count is paired with the decrement in OnDestroy, so it stays balanced even when
@@ -40,6 +49,7 @@
         GamepLevel._gamepLevel.allbuffS++;
 
         mySpriteRenderer = mySprite.GetComponent<SpriteRenderer>();
+        // The last expireWarnTime seconds of this lifetime are shown by expireWarning.
         Destroy(gameObject,eventhings.buffdestroyTime);
 
         List<int> ZongshuHuode = new List<int>();
@@ -114,6 +124,10 @@
 
         mykuang = Instantiate(kuang,transform);
         StartCoroutine(shuakuang());
+
+        // Started last so the base and aura children exist when the renderers are collected.
+        if(expireWarnTime > 0)
+        StartCoroutine(expireWarning());
     }
 
 
@@ -171,8 +185,11 @@
 
     IEnumerator shuakuang()
     {
-        // The aura swipe fires again every 2 s for as long as the pickup exists.
+        // The aura swipe fires again every 2 s until the expiry warning starts; from then on the
+        // blinking is the only cue.
         yield return new WaitForSeconds(kuangShow);
+        if(isExpiring)
+        yield break;
         mykuang.GetComponent<Animator>().SetTrigger("swipe");
         StartCoroutine(shuakuang());
     }
@@ -223,6 +240,42 @@
         transform.localScale -= new Vector3(F,F);
     }
 
+    IEnumerator expireWarning()
+    {
+        // Wait until only the warning window of the lifetime is left. A lifetime shorter than the
+        // window starts blinking at once.
+        float lifetime = eventhings.buffdestroyTime;
+        float warnFor = Mathf.Min(expireWarnTime,lifetime);
+        yield return new WaitForSeconds(Mathf.Max(0,lifetime - warnFor));
+
+        isExpiring = true;
+        // Collider and movement are untouched, so a blinking pickup can still be collected.
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        bool visible = true;
+        float left = warnFor;
+
+        while(left > 0)
+        {
+            // The interval shrinks linearly from expireBlinkStart to expireBlinkMin, so the
+            // blinking speeds up. The delayed Destroy ends it on time.
+            float interval = Mathf.Lerp(expireBlinkMin,expireBlinkStart,left / warnFor);
+            visible = !visible;
+            setVisible(renderers,visible);
+            yield return new WaitForSeconds(interval);
+            left -= interval;
+        }
+    }
+
+    void setVisible(SpriteRenderer[] renderers,bool visible)
+    {
+        foreach(SpriteRenderer r in renderers)
+        {
+            // A child may already be gone, for example an effect that destroys itself.
+            if(r != null)
+            r.enabled = visible;
+        }
+    }
+
     private void OnDestroy()
     {
         GamepLevel._gamepLevel.allbuffS--;
